When drop annotations are on, a tile gets one label for every single item, so a pile of identical items repeats the same text again and again and runs down across the neighbouring tiles. Items inside a chest also look exactly like items lying on the ground. Make the labels readable for full tiles: identical items should share one label that shows how many there are, such as "Potion x3", and chest contents should be marked as such, for example "Sword in chest". Single items on the ground, gold labels and the order of the labels should stay as they are.

DrawAll gathers two lists for each tile, one of texts and one of colours, and DrawAnnotations turns every index into one label. Each item adds its own name and its own colour, whatever is already in the lists. The number of labels is therefore the number of items, plus one for gold, and nothing in the gathering step notices that a name has already been written.

That matters because of how labels are placed. Each one moves the cursor 12 pixels right and one text height down. With text 20 pixels high, five identical items start at (0,0), (12,20), (24,40), (36,60) and (48,80) from the tile's corner. A tile is 80 pixels high, so the fifth label already begins at the tile's lower edge and covers the tile beneath it, only to repeat a word that the player has read four times.

The second problem has the same root. The chest loop adds exactly what the ground loop adds, a name and a colour. A sword on the floor and a sword of the same colour in a chest on that tile produce two labels that cannot be told apart. Once I start merging equal entries this becomes pressing, because a naive merge would add the two together and hide that one of them has to be taken out of a chest.

So an entry needs to know more than its text: the name, the colour, whether it comes from a chest, and a count. Keeping that in parallel lists would mean four lists that have to stay aligned, and the present comment about keeping just two aligned shows that this is already a burden. I prefer one small private class, Annotation, and a single list of it. The pairing rule then disappears, and its comment goes with it.

For merging, I look through the labels gathered so far on the tile and raise the count of a match, or add a new entry when there is none. A dictionary keyed by name is the obvious alternative, but the key would need colour and place as well, and I would still want a list to keep the order predictable. The lists belong to one tile and are probably short, so a plain scan is enough even though this runs whenever the labels are drawn.

Two entries count as alike only when name, colour and place all agree. Colour has to be part of it because it is information the player sees today: two items that share a name but differ in colour are probably of different quality, and folding them together would have to drop one of the colours. They keep separate labels, each with its own count.

The order follows from the first item met. If the ground holds a Potion, a Sword and another Potion, all in matching colours, the present lines give three labels: Potion, Sword, Potion. The new ones give "Potion x2" and then "Sword". Ground items still come before gold, and gold before chest contents, since the gathering sequence does not change.

For the floor-and-chest case, with one Sword in each place, today's result is "Sword" twice. The new result is "Sword" followed by "Sword in chest". With three in the chest the second label reads "Sword x3 in chest". I considered a separate heading above the chest contents, but that would spend another label on a tile where vertical room is the very thing in short supply. The marker does make chest labels wider, which I accept in exchange for being able to read each one on its own.

The count appears only when it is above one, so a lone item on the ground keeps precisely its present text. Gold is built with a count of one and no chest mark, so 25 gold still reads "25 Gold" in white, and the check for a deposit above zero stays in place. Gold does not go through the matching at all. It cannot absorb an item by accident either, because anything examined after it comes from the chest and carries the chest mark.

The text is put together in one method and fetched once per label, then used for both measuring and drawing. This is important: the background is cropped to the measured width, so measuring the bare name while drawing the longer text would leave the count hanging outside its panel. The additions use only letters, digits and spaces. A sprite font can reject characters it does not contain, and while these are probably all present in the one in use, I would still check the font's character range.

Nothing outside the class has to follow. PlayfieldScreen creates the drawer, assigns TilesToDraw and calls Draw, and none of that changes shape. DrawAnnotations is private, so replacing its two list parameters with one affects only its single call in DrawAll. I leave the unused selected parameter alone because it has no bearing on this. The opening comment does need a sentence on counts and chest marks, since it speaks of separate texts and colours being gathered.

A check should pin down the text for each combination: one item, several alike, one in a chest, several in a chest. It should also cover equal names with different colours staying apart, equal items on the floor and in the chest staying apart, and an interleaved pile keeping first-met order. Since the output goes straight to a sprite batch, the practical way is probably a map with such tiles and annotations switched on, looking also at whether the panel reaches the end of the longer texts.

@@ -1,8 +1,9 @@
 /*
  * Draws text labels over map tiles listing what lies there: items on the tile, a gold deposit, and
- * the contents of a chest standing on it. Draw renders only while GameState.AnnotateDrops is set.
- * DrawAll walks the nested TilesToDraw lists, gathers each tile's label texts and colours, and
- * hands them to DrawAnnotations, which stacks one label per entry from the tile's top-left pixel.
+ * the contents of a chest standing on it. Alike items share one label that shows their count, and
+ * chest contents are marked as such. Draw renders only while GameState.AnnotateDrops is set.
+ * DrawAll walks the nested TilesToDraw lists, gathers each tile's annotations, and hands them to
+ * DrawAnnotations, which stacks one label per annotation from the tile's top-left pixel.
  */
 using System.Collections.Generic;
 using Battlepaths.Items;
@@ -26,6 +27,28 @@
         Texture2D selectionPanel;
         SpriteFont font;
 
+        /// <summary>
+        /// One label on a tile: a name in a colour, and how many alike entries it stands for.
+        /// </summary>
+        private class Annotation
+        {
+            public string Name;
+            public Color Color;
+            public bool InChest;
+            public int Count;
+
+            public string GetText()
+            {
+                string text = Name;
+                // A single entry shows no count.
+                if (Count > 1)
+                    text += " x" + Count.ToString();
+                if (InChest)
+                    text += " in chest";
+                return text;
+            }
+        }
+
         protected override void Load()
         {
             font = Parent.Engine.Content.Load<SpriteFont>("Fonts/BoldFontSmall");
@@ -47,8 +70,7 @@
             if (TilesToDraw == null)
                 return;
             IntTupel pos;
-            List<string> annotations;
-            List<Color> colors;
+            List<Annotation> annotations;
             foreach (List<Tile> list in TilesToDraw)
             {
                 foreach (Tile tile in list)
@@ -56,23 +78,17 @@
                     // Position is in tiles and is multiplied by TileSize (80) below, so tile (2,3)
                     // gets labels starting at pixel (160,240).
                     pos = tile.GetTilePositionOnRenderTarget();
-                    annotations = new List<string>();
-                    colors = new List<Color>();
+                    annotations = new List<Annotation>();
 
                     List<Item> items = tile.Playfield.ItemManager.GetItems(tile.Position);
                     foreach (Item item in items)
                     {
-                        annotations.Add(item.Name);
-                        // annotations and colors stay index-aligned because every Add to one is
-                        // paired with an Add to the other; DrawAnnotations reads colors[i] for
-                        // annotations[i].
-                        colors.Add(item.GetColor());
+                        AddItemAnnotation(annotations, item, false);
                     }
                     int gold = tile.Playfield.ItemManager.GetGoldDeposit(tile.Position);
                     if (gold > 0)
                     {
-                        annotations.Add(gold.ToString() + " Gold");
-                        colors.Add(Color.White);
+                        annotations.Add(new Annotation { Name = gold.ToString() + " Gold", Color = Color.White, Count = 1 });
                     }
                     ObjectBase ob = tile.Playfield.ObjectManager.GetObjectOnPosition(tile.Position);
                     if (ob != null && ob is Chest)
@@ -83,17 +99,37 @@
                         {
                             foreach (Item item in c.Items)
                             {
-                                annotations.Add(item.Name);
-                                colors.Add(item.GetColor());
+                                AddItemAnnotation(annotations, item, true);
                             }
                         }
                     }
-                    DrawAnnotations(annotations, colors, 0, new Vector2(pos.X * Constants.TileSize, pos.Y * Constants.TileSize));
+                    DrawAnnotations(annotations, 0, new Vector2(pos.X * Constants.TileSize, pos.Y * Constants.TileSize));
                 }
             }
         }
 
-        private void DrawAnnotations(List<string> annotations, List<Color> colors, int selected, Vector2 topLeft)
+        /// <summary>
+        /// Counts the item into the annotation that already stands for its like, or adds a new one.
+        /// Alike means the same name, the same colour and the same place (ground or chest), so
+        /// annotations keep the order in which the first item of each kind was met.
+        /// </summary>
+        private void AddItemAnnotation(List<Annotation> annotations, Item item, bool inChest)
+        {
+            string name = item.Name;
+            Color color = item.GetColor();
+
+            foreach (Annotation annotation in annotations)
+            {
+                if (annotation.Name == name && annotation.Color == color && annotation.InChest == inChest)
+                {
+                    annotation.Count++;
+                    return;
+                }
+            }
+            annotations.Add(new Annotation { Name = name, Color = color, InChest = inChest, Count = 1 });
+        }
+
+        private void DrawAnnotations(List<Annotation> annotations, int selected, Vector2 topLeft)
         {
 
             Vector2 size = new Vector2();
@@ -104,7 +140,8 @@
 
             for (int i = 0; i < annotations.Count; i++)
             {
-                Vector2 textlen = font.MeasureString(annotations[i]);
+                string text = annotations[i].GetText();
+                Vector2 textlen = font.MeasureString(text);
                 // Each label moves the cursor 12 pixels right and one text height down, so labels
                 // step diagonally; with 20-pixel-high text the second label starts at (12,20) from
                 // the first.
@@ -113,7 +150,7 @@
                 Rectangle sourceRect = new Rectangle(0, 0, (int)textlen.X + 4, (int)textlen.Y);
 
                 SpriteBatch.Draw(backgroundPanel, topLeft, sourceRect, Color.White);
-                SpriteBatch.DrawString(font, annotations[i], topLeft + offset, colors[i]);
+                SpriteBatch.DrawString(font, text, topLeft + offset, annotations[i].Color);
 
                 topLeft += size;
             }
